The executor gives every task exactly one chance. In a folder monitor many failures are short-lived, such as a file another process still holds open, yet one such exception makes the whole run report false. It should be possible to let an executor repeat a failing task, through settable MaxAttempts and RetryDelay properties that reject values that make no sense. An executor nobody configures must behave as it does today. Cancellation has to end the repeating promptly, and failed attempts that get repeated should still show up in the log.

Execute awaits the task's own Execute a single time inside a try block. Whatever exception comes out goes to one general catch, and the comment above the block states the policy: it is logged and turned into a false result, so nothing propagates out of the executor. That containment is right, but it treats a momentary problem and a permanent one the same way. There is no point at which the executor could ask whether another try is worthwhile.

The need follows from what this program does. Tasks in a folder monitor probably touch files that other processes are still writing, and a sharing violation there often disappears within seconds. Each task could carry its own loop, but then every task would need its own answer on cancellation and logging. The executor already owns running, containing and reporting, so repeating belongs there too.

I make it opt-in. Repeating is only safe for a task that can be started again after a partial run, and the executor has no means of knowing that. So MaxAttempts starts at 1 and RetryDelay at zero. I prefer properties to constructor parameters because TaskExecutor is registered by type with the container and exposed as ITaskExecutor, per dependency. A new constructor parameter would change what the container has to resolve, while a property with a working default leaves the registrations alone. A composition root that wants repeats sets the values on the instance.

The setters check their input, since a bad value would otherwise do its damage far from its cause. A MaxAttempts below 1 has no meaning, because Execute always runs the task at least once. RetryDelay refuses negative spans, which also rules out the minus one millisecond that Task.Delay reads as an endless wait. It also refuses spans above int.MaxValue milliseconds, the limit Task.Delay has on older runtimes. Both throw ArgumentOutOfRangeException at the assignment, in keeping with how the constructor rejects a null logger.

Inside Execute I keep the outer try, catch and finally as they are and put a loop within the try. An inner catch with an exception filter takes a failure only when attempts remain and the caller's token has not been cancelled. Any other exception fails the filter and reaches the existing general catch. The last failure is therefore handled by the same code as every failure today, and I avoid a second copy of the final-failure logic. A successful attempt breaks out with the result still at its initial true.

With the defaults, take a task that throws an IOException. At present the exception goes straight to the general catch and the run counts as failed. Under the new lines the first attempt compares 1 < 1, the filter is false, and the same exception lands in the same catch. There is no warning, no wait and no second run. That equivalence matters most to me, because any executor that is resolved without further configuration depends on it.

Now take MaxAttempts at 3, RetryDelay at two seconds, and a task that throws once and then succeeds. Today that task reports false after its only run. With the loop, 1 < 3 holds, a warning records attempt 1 of 3 with the exception, the executor waits two seconds, and the second run makes the result true. If the task fails all three times, there are two warnings and two waits, then 3 < 3 is false and the third exception takes the final path to a false result.

Cancellation needs care in two places. If the token is cancelled while the task runs, the filter rejects the exception, so it is final however many attempts remain. If it is cancelled during the wait, Task.Delay throws a cancellation exception, which sits inside the outer try and therefore also becomes a false result instead of escaping. Passing the token to Task.Delay covers the small gap between the filter and the wait as well: an already cancelled token ends the run even when the delay is zero.

I test the token and not the exception type. An OperationCanceledException can come from a timeout inside the task while the caller has cancelled nothing, and that is just the kind of passing fault worth repeating. Excluding the type would make such timeouts final for no good reason. I also leave out a way to choose which exceptions qualify. A permanent error such as a bad argument will be repeated in vain, but only up to a limit that someone has set deliberately, and a selection rule can come later if a real task needs one.

Both settings are copied into locals before the loop starts. Without that, a change made while a task is waiting could move the limit in the middle of a run, and the warning could report a different total from one attempt to the next. With the copies, a run finishes under the settings it started with, and a new value applies from the next call.

On logging, a repeated failure becomes a warning, because the run may still succeed, while the error entry stays reserved for the failure that decides the result. The started and completed entries sit outside the loop, so they still frame a run once and not once per attempt. The comment in the finally block says when the completion entry is written, and I extend it to say this too. The comment above the try needs rewording, since an exception no longer always means a false result. The class and method documentation gain the same information.

Tests should pin down the default first: a throwing task runs once and gives false. Then a task that fails once under a limit of 3 should run twice and give true, and one that always fails should run exactly three times and give false without throwing. Cancelling during a long RetryDelay should return false promptly with no second run. A task that throws OperationCanceledException under an uncancelled token should be repeated. The setters need checks at 0 and 1 for MaxAttempts, and at a negative span, zero and an oversized span for RetryDelay.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Defines a task execution process that allows logic execution and support optional
-    /// pre and post execution procedures.
+    /// pre and post execution procedures. A failing task can be repeated by raising <see
+    /// cref="MaxAttempts"/>.
     /// </summary>
     public class TaskExecutor : ITaskExecutor
     {
@@ -18,6 +19,16 @@
         private readonly ILogger systemLog;
 
         /// <summary>
+        /// Contains the number of times a task may be run before its failure is final.
+        /// </summary>
+        private int maxAttempts = 1;
+
+        /// <summary>
+        /// Contains the time to wait between two attempts.
+        /// </summary>
+        private TimeSpan retryDelay = TimeSpan.Zero;
+
+        /// <summary>
         /// Initializes a new <see cref="TaskExecutor"/> instance using the specified <see
         /// cref="ILogger"/>.
         /// </summary>
@@ -25,6 +36,42 @@
         public TaskExecutor(ILogger systemLog)
         {
             this.systemLog = systemLog ?? throw new ArgumentNullException(nameof(systemLog));
+        }
+
+        /// <summary>
+        /// Gets or sets how many times a failing task is run before the failure is final. The
+        /// default of one never repeats a task; raise it only for tasks that can safely restart.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get => maxAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time to wait before a failed task is run again. The default is no wait.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => retryDelay;
+            set
+            {
+                // Task.Delay does not accept longer waits on every runtime.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                retryDelay = value;
+            }
         }
 
         /// <summary>
@@ -48,13 +95,15 @@
         }
 
         /// <summary>
-        /// Called to execute the encapsulated task.
+        /// Called to execute the encapsulated task. A failing task is run up to <see
+        /// cref="MaxAttempts"/> times, with <see cref="RetryDelay"/> between the attempts, unless
+        /// cancellation is requested.
         /// </summary>
         /// <param name="task">The <see cref="ITaskAction"/> encapsulating the task to be executed.</param>
         /// <param name="cancellationToken">The cancellation token used to cancel execution.</param>
         /// <returns>
         /// A <see cref="Task"/> representing the operation whose result is a flag indicating whether the task
-        /// was executed successfully (<see langword="true" />).
+        /// was executed successfully (<see langword="true" />), on whichever attempt.
         /// </returns>
         public async Task<bool> Execute(ITaskAction task, CancellationToken cancellationToken)
         {
@@ -68,12 +117,34 @@
             systemLog.Debug("Execution started for task {Task}", task.GetType().Name);
             var result = true;
 
-            // Any exception from the task, including OperationCanceledException from cancellation,
-            // is logged and turned into a false result, so a failing task never propagates out of
-            // the executor.
+            // Read once, so a changed setting applies to later runs and not to this one.
+            var attemptLimit = maxAttempts;
+            var delay = retryDelay;
+
+            // An exception that is not retried, including OperationCanceledException from
+            // cancellation during an attempt or a wait, is logged and turned into a false result,
+            // so a failing task never propagates out of the executor.
             try
             {
-                await task.Execute(cancellationToken);
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await task.Execute(cancellationToken);
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < attemptLimit && !cancellationToken.IsCancellationRequested)
+                    {
+                        systemLog.Warning(
+                            ex,
+                            "Attempt {Attempt} of {MaxAttempts} failed for task {Task}",
+                            attempt,
+                            attemptLimit,
+                            task.GetType().Name);
+                    }
+
+                    await Task.Delay(delay, cancellationToken);
+                }
             }
             catch (Exception ex)
             {
@@ -83,7 +154,7 @@
             finally
             {
                 // Logged in finally, so the completion entry is written on both success and
-                // failure, after any error entry.
+                // failure, after any error entry, and once per run however many attempts it took.
                 systemLog.Debug(
                     "Execution completed for task {Task}\r\nResult: {Result}",
                     task.GetType().Name,
